Resuming, reattaching and the reconfiguration that follows a change of repetitions or SOB all check the session's state before they wait their turn for the device, never after. A second resume, or a resume that races a change, can therefore reconfigure a session that is already playing. A disconnect that lands while a resume waits makes it talk to the dead device, and that ends a session that could have been reattached. A start on a paused session also silently acts as a resume. Each configuration should confirm the state it needs once it actually has the device.

Every path that sets up a segment on the device goes through ConfigureAsync. That covers StartAsync, ResumeAsync, ReattachAsync and the deferred reconfiguration at the end of ChangeAsync. Once ConfigureAsync holds the semaphore, its first lock only checks `ended || disposed` and then sets `configuring = true`. Whether the session is in a state that may be configured is decided elsewhere. ResumeAsync tests `Paused` and `Interrupted` before it calls ConfigureAsync, so before it is queued on the semaphore. ReattachAsync clears `Interrupted` and calls it. ChangeAsync releases the semaphore and then calls it again. StartAsync checks nothing at all.

The gap between the check and the semaphore is where things go wrong. Take a running session with 16 repetitions and 10 beats evaluated, and call ChangeAsync on it. It freezes the engine, sets `Paused = true`, sends the pause packet, applies the change and releases the semaphore. It then queues its own ConfigureAsync with a lead-in of 2. If a ResumeAsync slips into the semaphore first, it configures 6 remaining beats, sets `running = true` and `Paused = false`, and starts the device. ChangeAsync's queued configuration then runs anyway on a playing session. It sends the pause packet again and recomputes `remaining`, calls `engine.Segment` a second time, and restarts the count-in with no "Resume" mark because `Paused` is already false. For that whole time `running` stays true, so the frames from the segment being torn down still reach `engine.Receive`. Two resumes in quick succession do the same thing, because the second passes ResumeAsync's check while the first is still waiting on the semaphore.

The second case is a lost connection. ResumeAsync passes its check while the session is paused. Then the client fails before the semaphore is granted. Failure sees `configuring` false and `Paused` true, so it marks the session `Interrupted` and detaches from the client, which is exactly the recoverable path. ConfigureAsync does not look at `Interrupted`, though. It sets `configuring = true` and calls `client.ExchangeAsync` on the dead client. That throws into the `catch (Exception error)` branch, which freezes, tries one more packet and calls `End(false, ...)`. A session that was waiting for ReattachAsync is now over. The same happens when ChangeAsync's deferred reconfiguration meets a disconnect.

StartAsync has the mildest form of the gap. It passes null straight to ConfigureAsync, so calling it on a paused session behaves as an unchecked resume that skips the `Interrupted` test.

The fix is for ConfigureAsync to know why it is being entered and to check the matching state under `sync` once the semaphore is held. It sets `configuring` in the same lock, so nothing can slip in between the test and the flag. I give it a small private enum with three values. Start needs a session that is neither running nor paused. Resume needs `Paused` and not `Interrupted`. Change needs the same state as Resume, but it differs in what happens on refusal. A refused Start or Resume throws InvalidOperationException to its caller. A refused Change returns quietly, because by then ChangeAsync has already applied the new values to the engine and its only remaining job is optional. If another resume restarted the session, the values are already in play. If the device dropped, they wait for the reattach.

The refusal has to happen before the existing `try`, and that shapes the structure. An InvalidOperationException thrown inside the try is caught by `catch (Exception error)`. That handler freezes the engine, clears `running` and ends the session, which is exactly what must not happen to a healthy running session that merely refused a duplicate resume. An exception filter would let one specific exception through. A private exception type would also work, but it is heavier than the problem deserves. So I take the check, and the setting of `configuring`, in a lock straight after `WaitAsync`. On refusal I release the semaphore myself and then throw or return. The `configuring = true` inside the try's first lock goes away, since the flag is now set before the try. The `finally` still clears it.

The state test goes in a separate private method that returns a message or null. For an ended or disposed session it returns null. That keeps the existing `ended || disposed` check inside the try as the one that reports "Session has ended." and runs the failure path it runs today. Because End never clears `Paused`, an ended session would otherwise sometimes get "Session is not paused." and sometimes "Session has ended.", depending on how it ended. Returning null there avoids that difference, and it means a ChangeAsync whose session was stopped while it waited still runs into "Session has ended." inside the try, which that try's catch swallows, as it does now, rather than being refused. The refusal texts for Resume are the ones ResumeAsync already throws, "Session is not paused." and "Reconnect the MCU to resume." Start gets "Session has already started."

For Start I test `running || Paused` rather than adding a started flag. Once a session has begun it is running, paused, or ended, and ended is left to the later check. One narrow window remains: a StopAsync that has cleared `running` but not yet reached End. A start there passes the refusal, hits `setup.Token`, which StopAsync has already cancelled, and returns at the first token check. The stop then ends the session as before, so no flag is needed for it.

ResumeAsync keeps its early checks. They give a synchronous error for the common case of resuming a session that is obviously not paused, and the messages stay the same. I add a comment explaining that the check is repeated where it counts. ReattachAsync passes the Resume kind. It has just cleared `Interrupted`, so the check normally passes. If the new client fails before the semaphore is granted, the caller now gets "Reconnect the MCU to resume." and the session keeps waiting, where before ConfigureAsync would have run into the failed client. The comments that become wrong or incomplete are updated as well. ChangeAsync's note about running after Release now explains what happens when it is overtaken. The comment in Receive can now state the invariant it has been relying on: configuration only begins from an unstarted or paused session, so `running` is false until the new segment is set up.

There is one behaviour change a caller can notice. StartAsync on a session that has already started now throws instead of acting as a resume. The training page calls StartAsync once, on a freshly built runner, so it is unaffected. Its resume button already tests `Interrupted` and `Paused` before calling ResumeAsync. Duplicate and racing calls now raise the same exceptions as an early misuse rather than disturbing the device.

With the new lines, the ChangeAsync example plays out differently. The queued reconfiguration finds `Paused` false after the other resume and returns without sending a packet. The 6-beat segment the resume started keeps playing with the new values, and there is no second `engine.Segment` call and no restarted count-in. In the disconnect example, the resume finds `Interrupted` true, releases the semaphore and throws "Reconnect the MCU to resume." The session stays paused and interrupted, and ReattachAsync can still take it.

A test should cover four cases. First, two overlapping ResumeAsync calls on a paused session must produce a single configuration, and the second call must fail with "Session is not paused." Second, a ChangeAsync overtaken by a ResumeAsync must leave one segment and throw nothing. Third, a Failure raised between ResumeAsync's call and the grant of the semaphore must leave the session paused, interrupted and unfinished, with Finished not raised. Fourth, StartAsync on a running or paused session must throw without sending any packet. The existing paths, a normal start, resume, change and reattach, should produce the same packets and marks as before.

@@ -56,12 +56,14 @@
             watchdog = new Timer(CheckDeadline, null, 1000, 1000);
         }
         public SessionEngine Engine => engine;
-        public Task StartAsync() { return ConfigureAsync(null); }
+        public Task StartAsync() { return ConfigureAsync(ConfigureKind.Start, null); }
         public Task ResumeAsync()
         {
+            // Checked here for a prompt error, and again by ConfigureAsync once the semaphore is
+            // held, since a pause, another resume or a disconnect can land while this call waits.
             if (!Paused) throw new InvalidOperationException("Session is not paused.");
             if (Interrupted) throw new InvalidOperationException("Reconnect the MCU to resume.");
-            return ConfigureAsync(null);
+            return ConfigureAsync(ConfigureKind.Resume, null);
         }
         public async Task ChangeAsync(int repetitions, int sobMs, int leadIn)
         {
@@ -87,12 +89,34 @@
             }
             finally { operations.Release(); }
             // Reconfiguration runs after Release because ConfigureAsync takes the semaphore
-            // itself; leadIn replaces the count-in for this segment only.
-            if (wasRunning) await ConfigureAsync(leadIn).ConfigureAwait(false);
-        }
-        private async Task ConfigureAsync(int? leadIn)
-        {
-            await operations.WaitAsync().ConfigureAwait(false);
+            // itself; leadIn replaces the count-in for this segment only. If a resume or a lost
+            // connection gets the semaphore first, the reconfiguration is dropped and the new
+            // engine values wait for the running segment's successor, the next resume or a reattach.
+            if (wasRunning) await ConfigureAsync(ConfigureKind.Change, leadIn).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Why ConfigureAsync is entered; each kind needs its own session state, checked under the
+        /// lock once the semaphore is held.
+        /// </summary>
+        private enum ConfigureKind { Start, Resume, Change }
+        private async Task ConfigureAsync(ConfigureKind kind, int? leadIn)
+        {
+            await operations.WaitAsync().ConfigureAwait(false);
+            string refusal;
+            // The state check and the configuring flag are taken together, so a second start or
+            // resume queued behind this one, or a disconnect that landed while this call waited, is
+            // caught before any packet goes to the device.
+            lock (sync) { refusal = Refusal(kind); if (refusal == null) configuring = true; }
+            if (refusal != null)
+            {
+                // Refused before the try, so the failure path below does not end a session that is
+                // still usable.
+                operations.Release();
+                // A reconfiguration left over from ChangeAsync is dropped without error: another
+                // resume already restarted the session, or it now waits for ReattachAsync.
+                if (kind == ConfigureKind.Change) return;
+                throw new InvalidOperationException(refusal);
+            }
             Exception problemError = null;
             try
             {
@@ -101,7 +125,6 @@
                 lock (sync)
                 {
                     if (ended || disposed) throw new InvalidOperationException("Session has ended.");
-                    configuring = true;
                     // Beats still to play; with 16 repetitions and 10 evaluated beats, 6 are sent
                     // to the device.
                     remaining = engine.Settings.Repetitions - engine.EvaluatedBeats;
@@ -147,6 +170,22 @@
                 End(false, problemError.GetBaseException().Message);
             }
         }
+        /// <summary>
+        /// Returns why ConfigureAsync may not go ahead for kind in the present state, or null when
+        /// it may; called with sync held. An ended or disposed session passes here and is reported
+        /// by the check inside ConfigureAsync, keeping its message and failure path.
+        /// </summary>
+        private string Refusal(ConfigureKind kind)
+        {
+            if (ended || disposed) return null;
+            // A start needs a session that has not played yet; a running or paused one has.
+            if (kind == ConfigureKind.Start) return running || Paused ? "Session has already started." : null;
+            // Resume, reattach and the reconfiguration after ChangeAsync all continue a paused
+            // session that has a working device.
+            if (!Paused) return "Session is not paused.";
+            if (Interrupted) return "Reconnect the MCU to resume.";
+            return null;
+        }
         public async Task PauseAsync()
         {
             await operations.WaitAsync().ConfigureAwait(false);
@@ -232,7 +271,9 @@
             bool ending = false, exact = false;
             lock (sync)
             {
-                // Frames that arrive while paused, configuring, or after the end are dropped.
+                // Frames that arrive while paused, configuring, or after the end are dropped;
+                // configuration starts only from an unstarted or paused session, so running stays
+                // false until the new segment is set up.
                 if (ended || !running) return;
                 if (frame.Command == 0x52)
                 {
@@ -299,7 +340,9 @@
                 client = replacement; Interrupted = false;
             }
             replacement.EventReceived += Receive; replacement.Failed += Failure;
-            return ConfigureAsync(null);
+            // If the new client fails before the semaphore is granted, the session is interrupted
+            // again and the refusal reaches the caller instead of ending the session.
+            return ConfigureAsync(ConfigureKind.Resume, null);
         }
         private void CheckDeadline(object state)
         {
